The quest list decides what each row shows from its position among the list's children. Any child already under the list before the rows are built takes quest 1's text and counter and shifts every quest after it. A row past the ninth silently repeats the previous quest's progress. A row missing one of its parts throws instead of being skipped. Progress is also only filled once, so reopening the panel shows stale numbers. The list should fill each quest's own row, accept the quest list from callers, and refresh when it becomes active again.

Right now `Start` instantiates one prefab per entry in `Reader.Instance.QuestDataList` and names each row "Quest"+i. After that, `FillQuestCompletionData` ignores those names. It runs a `foreach` over every child of the transform and keeps its own counter `i`, and that counter picks both the localization key "Q"+i and the branch of the `switch`. So whatever sits first among the children is treated as quest 1. If the prefab hierarchy already holds a header or spacer under the content object, that child gets "Q1" and the 115 counter, and each real row shows the quest before it.

The `switch` has a second weakness. `val` is declared once outside the loop, and the `default` branch does nothing. A tenth quest therefore keeps whatever the ninth computed. With `keyLevels` at 20, quest 9 shows 20/25 = 0.8 and "80%", and a tenth row would show the same 0.8 and "80%" although nothing measures it. The pairing of quests with counters and targets is also scattered across nine branches and six locals. Adding a quest means touching the reads, the `switch` and the row count in step.

My plan is to turn the pairing into data. Two parallel static arrays, `questCounterKeys` and `questTargets`, hold one counter key and one target per quest in list order: 115/130/145 against 10, the two CC times against 5, and the key levels against 10, 15, 20 and 25. A quest at index i reads `questCounterKeys[i-1]` and compares it with `questTargets[i-1]`. A quest beyond the table has progress 0 and target 0, which gives a slider at 0 and "0%" rather than a borrowed value. `val` becomes local to each row.

I keep the key strings in the `Constants` references that already appear, so nothing stored in PlayerPrefs changes. I could have kept the `switch` and only reset `val` in `default`. That fixes the tenth row but leaves the positional lookup and the repetition in place. The table also lets completion compare the integer counter with its target directly.

Rows are now found by name. The loop runs i from 1 to the number of quests and asks `transform.FindChild("Quest"+i)`, which are the same names `Start` gives them. Children with other names are ignored. If a row is missing, the loop skips it instead of misaligning the rest.

The parts of each row go through a small generic helper, `FindRowPart<T>`. Today `child.FindChild("QuestDetail").transform` throws a NullReferenceException when the part is absent, so the existing `!= null` checks on the components never get the chance to act. The helper returns null for a missing part or component, and the checks already written around each part then skip it. A row missing one part is still filled as far as its parts allow.

The test calls `FillQuestCompletionData(Reader.Instance.QuestDataList)`, so there has to be an overload that takes the quest list and uses its size as the row count. I do not know the element type of `QuestDataList`. The only thing the code relies on is `.Count`, so I take a non-generic `ICollection`, which a generic `List` or an array satisfies. That needs `using System.Collections`. A null collection counts as zero quests. The existing parameterless `FillQuestCompletionData()` stays public and forwards `Reader.Instance.QuestDataList`, so any caller of the old form gets the same rows. `Start` calls the new overload directly.

Percent and completion get cleaner too. Before, `percent` was the rounded float, and completion meant `percent >= 100`. Quest 7 with `keyLevels` 30 gave 30/15 = 2.0 and 200, shown as "100%" with the tick, while the slider was handed 2.0. Unity's slider probably clamps that to its range on its own, but the value passed was still wrong. Now `completed` is `progress >= target` and `val` is `Mathf.Clamp01(progress/target)`. Quest 7 at 30 gives a slider of 1.0, text "100%" and the completion sprite. An unfinished quest is capped at 99%, so "100%" never appears without the tick.

For the integer counters and these targets the visible text does not change: 14/15 is still 93%, 24/25 is still 96%, and 7/10 is still "70%". `percent` turns from float to int, but `70f + "%"` and `70 + "%"` both print "70%". The two comments that describe the positional walk and the uncapped slider become false, so I rewrite them, and the header comment changes to say rows are looked up by name.

The refresh on activation uses the empty `OnEnable`. On the first activation Unity calls `OnEnable` before `Start`, when no rows exist yet. A `rowsBuilt` flag that `Start` sets keeps that first call from doing anything, including touching the language manager, PlayerPrefs or a `completionImage` that the harness assigns only after creating the component. On later activations the flag is set and the rows are refilled from the current counters. Counters only grow, so a tick set earlier never needs to be taken back, and I leave the icon's earlier sprite alone.

The edge cases I checked: fewer rows than quests, where missing rows are skipped; more children than quests, where the extras stay untouched; a quest list longer than the table, which shows zero progress; an empty or null list, where nothing happens. One difference a caller will notice is intended. Children not named QuestN are no longer written to, and rows past the ninth now read 0% instead of repeating their neighbour.

A test should pin down the following. With `TIME_115_LEVEL` at 7, Quest1 shows 0.7 and "70%". With `KEY_LEVEL` at 30, Quest7 shows slider 1.0, "100%" and the completion sprite, while Quest9 shows 30/25 capped the same way. A stray child added before the rows does not shift Quest1's text. A row lacking "Icon" is still filled without an exception. A tenth quest shows "0%" when Quest9 is at "80%".

@@ -1,19 +1,43 @@
 /*
  * Builds one list row per entry in Reader.Instance.QuestDataList and gives each row a localized
  * description, a progress slider, a percentage and a completion icon. Progress comes from counters
- * stored in PreviewLabs.PlayerPrefs. Start creates the rows first, then FillQuestCompletionData
- * walks the children in order, so a row's position decides which counter it shows.
+ * stored in PreviewLabs.PlayerPrefs. Start creates the rows named Quest1, Quest2, ... and
+ * FillQuestCompletionData looks each one up by that name, so other children of the list are
+ * ignored and the quest index alone decides which counter and target a row shows.
  */
 using UnityEngine;
 using UnityEngine.UI ;
 using SmartLocalization ;
+using System.Collections ;
 
 public class QuestScrollList : MonoBehaviour {
 
 	public GameObject itemPrefab ;
 	public SpriteRenderer completionImage ;
 
+	// Counter and target for each quest, in the order of Reader.Instance.QuestDataList: quest 1
+	// reads questCounterKeys[0] and is complete once that counter reaches questTargets[0].
+	static readonly string[] questCounterKeys = {
+		Constants.TIME_115_LEVEL,
+		Constants.TIME_130_LEVEL,
+		Constants.TIME_145_LEVEL,
+		Constants.CC_TIME_245,
+		Constants.CC_TIME_300,
+		Constants.KEY_LEVEL,
+		Constants.KEY_LEVEL,
+		Constants.KEY_LEVEL,
+		Constants.KEY_LEVEL
+	} ;
+	static readonly int[] questTargets = { 10, 10, 10, 5, 5, 10, 15, 20, 25 } ;
+
+	bool rowsBuilt = false ;
+
 	void OnEnable(){
+		// Rows are built in Start; later activations refresh them so progress made while the
+		// list was hidden shows up without rebuilding.
+		if(rowsBuilt){
+			FillQuestCompletionData ();
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -27,85 +51,57 @@
 			itemTrans.localScale = new Vector3(1,1,1);
 
 		}
-		FillQuestCompletionData ();
+		rowsBuilt = true ;
+		FillQuestCompletionData (Reader.Instance.QuestDataList);
 		// Resets content position
 		Vector3 currentPos = this.gameObject.transform.parent.GetComponent<ScrollRect>().content.position ;
 		currentPos.y = 0 ;
 		this.gameObject.transform.parent.GetComponent<ScrollRect>().content.position = currentPos;
 	}
 	public void  FillQuestCompletionData(){
-		int i = 1 ;
-		int keyLevels = PreviewLabs.PlayerPrefs.GetInt(Constants.KEY_LEVEL,0) ; 
-		int time145Levels = PreviewLabs.PlayerPrefs.GetInt(Constants.TIME_145_LEVEL,0) ;
-		int time130Levels = PreviewLabs.PlayerPrefs.GetInt(Constants.TIME_130_LEVEL,0) ;
-		int time115Levels = PreviewLabs.PlayerPrefs.GetInt(Constants.TIME_115_LEVEL,0) ;
+		FillQuestCompletionData (Reader.Instance.QuestDataList);
+	}
 
-		int ccTime300 = PreviewLabs.PlayerPrefs.GetInt(Constants.CC_TIME_300,0) ;
-		int ccTime245 = PreviewLabs.PlayerPrefs.GetInt(Constants.CC_TIME_245,0) ;
-		float val = 0 ;
-
-		// Every child counts as a row, including any placed there before Start, and each needs
-		// QuestDetail, Slider, Value and Icon children.
-		foreach (Transform child in transform) {
-			Text textField = child.FindChild("QuestDetail").transform.GetComponent<Text>();
+	// Fills the rows Quest1 .. QuestN, where N is the number of entries in quests. Missing rows
+	// are skipped, and a row lacking one of its parts is filled as far as its parts allow.
+	public void FillQuestCompletionData(ICollection quests){
+		int questCount = quests != null ? quests.Count : 0 ;
+		for(int i = 1; i <= questCount ; i++) {
+			Transform child = transform.FindChild("Quest"+i) ;
+			if(child==null){
+				continue ;
+			}
+			Text textField = FindRowPart<Text>(child, "QuestDetail");
 			if(textField!=null){
 				string key  = "Q"+i ; 
 				textField.text  = LanguageManager.Instance.GetTextValue (key);
 
 			}
-			// Each row's fraction is its counter divided by a target: time115Levels 7 gives 7/10 =
-			// 0.7 for row 1. Rows past 9 fall to default and keep the previous row's value.
-			switch(i){ 
-			case 1:
-				val  =  ((float)time115Levels/10) ;
-				break ;
-			case 2:
-				val  =  ((float)time130Levels/10) ;
-				break ;
-			case 3:
-				val =   ((float)time145Levels/10) ;
-				break ;
-			case 4: 
-				val =   ((float)ccTime245/5) ;
-				break ;
-			case 5:
-				val =   ((float)ccTime300/5) ;
-				break ;
-			case 6:
-				val  =  ((float)keyLevels/10) ;
-				break ;
-			case 7:
-				val  =  ((float)keyLevels/15) ;
-				break ;
-
-			case 8:
-				val =   ((float)keyLevels/20) ;
-
-				break ;
-			case 9: 
-				val  =  ((float)keyLevels/25) ;
-
-				break ;
-			default:
-				break ;
-				
+			// Each quest's fraction is its counter divided by its target: TIME_115_LEVEL 7 gives
+			// 7/10 = 0.7 for quest 1. Quests past the end of the table show no progress.
+			int progress = 0 ;
+			int target = 0 ;
+			if(i <= questTargets.Length){
+				progress = PreviewLabs.PlayerPrefs.GetInt(questCounterKeys[i-1],0) ;
+				target = questTargets[i-1] ;
 			}
-			Slider slider = child.FindChild("Slider").transform.GetComponent<Slider>() ;
+			bool completed = target > 0 && progress >= target ;
+			float val = target > 0 ? Mathf.Clamp01((float)progress/target) : 0 ;
+			Slider slider = FindRowPart<Slider>(child, "Slider") ;
 			if(slider!=null){
 				slider.value = val ;
 
 			}
-			Text valText = child.FindChild("Value").transform.GetComponent<Text>();
+			Text valText = FindRowPart<Text>(child, "Value");
 			if(valText!=null){
-				// Rounding happens before the cap: keyLevels 30 on row 7 gives 30/15 = 2.0, then
-				// 200, shown as 100% with the completion sprite, while the slider still receives
-				// the uncapped 2.0.
-				float percent = Mathf.RoundToInt(val*100);
+				// Completion compares the counter with its target: keyLevels 30 on quest 7 gives
+				// 30/15 = 2.0, capped at 1.0 for the slider and shown as 100% with the completion
+				// sprite. An unfinished quest never shows more than 99%.
+				int percent = completed ? 100 : Mathf.Min(Mathf.RoundToInt(val*100), 99);
 
-				if(percent>=100)
+				if(completed)
 				{
-					percent  = 100 ;
-					Image greenTik = child.FindChild("Icon").transform.GetComponent<Image>();
+					Image greenTik = FindRowPart<Image>(child, "Icon");
 					if(greenTik!=null){
 
 						greenTik.sprite = completionImage.sprite ;
@@ -115,9 +111,13 @@
 				valText.text = percent+"%" ;
 
 			}
-			i++ ;
-			
 		}
 
 	}
+
+	// Looks up one part of a row by name; null when the part or its component is missing.
+	static T FindRowPart<T>(Transform row, string partName) where T : Component {
+		Transform part = row.FindChild(partName) ;
+		return part != null ? part.GetComponent<T>() : null ;
+	}
 }
